The ice effect's half-second polling loop and its two property modifiers are wordier than they need to be. The wait loop uses an endless loop with an inner break where a plain loop condition would do. The int and float `Change` overloads repeat the same property-matching branch word for word. I'd like this tidied so the rules read once, with identical timing and identical bonus values for callers.

Inside `IceToDeath`, each half-second step starts `timer` at 0 and enters a `while (true)` loop. Each pass yields a frame and adds `MatchManager.instance.deltaTime * mHero.animationTimeScale` to `timer`. The loop only ends through a `break` guarded by `timer > 0.5f`. That is a loop condition hidden in the body. Separately, the two public `Change` overloads, one for `int` and one for `float`, each test `this.property == property`, add `this.value` on a match, and otherwise return `value` unchanged. The property-matching rule lives in two places, and any future tweak to it would have to be made twice.

For the wait, I write the condition where a reader expects it: `while (timer <= 0.5f)` with the yield and the increment inside. Because `timer` starts at 0, the first test always passes, so at least one frame still yields, just as before. After each increment the loop continues exactly while the old `break` would not have fired. I keep the comment about animation speed delaying each check, since it still describes the increment. I considered pulling the wait into a nested coroutine started with `StartCoroutine`, but that adds a second coroutine lifetime tied to the component for no gain. The flattened loop keeps everything in one place.

For the modifiers, I leave both public signatures alone, because the hero base iterates `GetComponents<IceEffect>()` and calls `e.Change(p, v)` with whichever numeric type it holds. Each overload collapses to a single conditional expression. The property test moves into one small private predicate that both use. The int overload still returns an `int` (`int + int`), and the float overload still returns a `float` (`float + int`), so overload resolution and result types are unchanged. I don't merge the overloads through a conversion, for example by having the int version call the float one and cast back, because that could change rounding for large values.

Example of the wait: with a delta of 0.25 and `animationTimeScale` 1, `timer` goes 0.25, 0.5, 0.75. Under the old lines, 0.5 is not greater than 0.5, so the loop runs again and leaves at 0.75 after three frames. Under the new lines, 0.5 is still `<= 0.5f`, so it also leaves at 0.75 after three frames. Example of the modifier: with `this.property` matching, `value` 10 and `this.value` 5, the int overload gives 15 before and after. The float overload with 1.5 gives 6.5. With a non-matching property, both return the input untouched.

One edge differs in principle. If `timer` ever became NaN, the old `>` test would never break, while the new `<=` test would exit. The match delta time is probably never NaN, so I treat this as not arising. A test should pin down that `Change` returns the sum only for the configured property, in both overloads. It should also check that the health check still fires after a little over half a second of scaled time, not at exactly 0.5.

@@ -60,16 +60,12 @@
         while (time <= lifeTime)
         {
             var timer = 0f;
-            while (true)
+            // Time advances by match delta scaled by the hero's animation speed, so a slower
+            // animation delays each check.
+            while (timer <= 0.5f)
             {
                 yield return null;
-                // Time advances by match delta scaled by the hero's animation speed, so a slower
-                // animation delays each check.
                 timer += MatchManager.instance.deltaTime * mHero.animationTimeScale;
-                if (timer > 0.5f)
-                {
-                    break;
-                }
             }
 
             time += 0.5f;
@@ -98,23 +94,17 @@
 	
 	public int Change(HeroProperty property, int value)
 	{
-		if (this.property == property)
-		{
-			return value + this.value;
-		}
-		
-		return value;
+		return Affects(property) ? value + this.value : value;
 	}
-	
 	
 	public float Change(HeroProperty property, float value)
 	{
-		if (this.property == property)
-		{
-			return value + this.value;
-		}
-		
-		return value;
+		return Affects(property) ? value + this.value : value;
+	}
+	
+	bool Affects(HeroProperty property)
+	{
+		return this.property == property;
 	}
 		
 	protected override void _Destroy()
